The tests check counters and helpers only on comfortable inputs. Nothing covers a resume after the save file has vanished, for example when the data folder is cleared between sleep and resume. Nothing covers the helpers on their boundaries either: values that already sit on a bound, a range whose ends are equal, or an integer range only one wide. These edge cases should be covered so that a regression in them cannot go unnoticed.

The sleep and resume test writes counters on sleep and starts a new app that reads them back. It then overwrites the file with an unknown key and two counters and checks that resume merges those values. It never resumes when the file is missing. Every test's constructor starts the app on an empty folder, so a missing file at start is probably handled already. Resume is a separate path, though, and nothing shows it tolerates a missing file. If resume zeroed the counters or threw there, no test would catch it. After the "5 6 1 1" state I want to delete the file, send a resume, and check that the labels still read "5 6 1 1 v 1.1". Deleting one file is the only change; clearing the whole folder would just mean recreating the temp directory, and deleting the file tests exactly the same case.

I also want the counters to survive that round trip. After the resume with no file, a further sleep should write the file again with the merged values. The expected lines follow the format the test already asserts: Version 1, Dummy 0, then SwipeLeft 5, SwipeUp 6, SwipeRight 1, SwipeDown 1. This pins down the case where the file has gone missing and a later save would otherwise lose what is in memory.

For the helpers, the clamp test checks values below, above and inside the range. It never checks values exactly on a bound, and never checks a degenerate range where min equals max. That is where an off-by-one or a swapped comparison would show. I add integer clamps of 1 and 5 into 1..5, which should return 1 and 5 unchanged. I add -3 into 4..4, which should give 4. On the ref overload, 2.0 into 0.0..2.0 should stay 2.0, and 9.0 into 4.0..4.0 should become 4.0. I put these into one tuple assertion so they match the style of the existing line, rather than writing a separate fact.

The integer RandomRange is only checked on a range three wide. The comment already says the integer max is exclusive. A range from 4 to 5 is therefore the smallest that is not empty, and it must always return 4. Inside the existing loop I add Assert.Equal(4, Util.RandomRange(random, 4, 5)). That is a hundred draws, enough to catch a max that is accidentally treated as inclusive, which would sometimes give 5. The extra draws shift the sequence of values that the other two asserts see. Those asserts are range checks, so they hold for any draw and nothing is loosened.

The existing checks do not change. The new cases rely only on Phone and Util calls the test already uses in the same way, plus File.Delete, and they need no new import.

@@ -75,6 +75,13 @@
 		File.WriteAllLines(path, ["Unknown\t9", "SwipeLeft\t5", "SwipeUp\t6"]);
 		Phone.App.SendResume();
 		Assert.Equal("5 6 1 1 v 1.1", Labels());
+		// Resuming after the save file has gone, as when the data folder is cleared, keeps every
+		// counter instead of zeroing them, and the next sleep writes them all back.
+		File.Delete(path);
+		Phone.App.SendResume();
+		Assert.Equal("5 6 1 1 v 1.1", Labels());
+		Phone.App.SendSleep();
+		Assert.Equal(["Version\t1", "Dummy\t0", "SwipeLeft\t5", "SwipeUp\t6", "SwipeRight\t1", "SwipeDown\t1"], File.ReadAllLines(path));
 	}
 
 	[Fact]
@@ -105,11 +112,18 @@
 		Util.Clamp(ref low, 0.0, 2.0);
 		Util.Clamp(ref high, 0.0, 2.0);
 		Assert.Equal((1, 5, 3, 0.0, 2.0), (Util.Clamp(-2, 1, 5), Util.Clamp(9, 1, 5), Util.Clamp(3, 1, 5), low, high));
+		// Values on a bound stay there, and a range with equal ends gives that one value.
+		var (edge, flat) = (2.0, 9.0);
+		Util.Clamp(ref edge, 0.0, 2.0);
+		Util.Clamp(ref flat, 4.0, 4.0);
+		Assert.Equal((1, 5, 4, 2.0, 4.0), (Util.Clamp(1, 1, 5), Util.Clamp(5, 1, 5), Util.Clamp(-3, 4, 4), edge, flat));
 		var random = new Random(1);
 		for (var i = 0; i < 100; i++)
 		{
 			// An exclusive max of 6 gives at most 5.
 			Assert.InRange(Util.RandomRange(random, 3, 6), 3, 5);
+			// A range one wide can only give its min.
+			Assert.Equal(4, Util.RandomRange(random, 4, 5));
 			Assert.InRange(Util.RandomRange(random, -1.0, 1.0), -1.0, 1.0);
 		}
 	}
